The selection screen tests leak state into each other. Opening the screen with a count of zero only skips writing the saved unlock key, so a count saved by an earlier test is still read on the next load. Several static flags and indexes, such as the chosen bus, the swipe flag, the prompt flag, which picker is shown and the current level page, also stay set after the test that changed them. Each test should start from the same first-run screen, so that the suite passes in any order. The suite should also pin that behaviour down.

The helper that opens the screen writes `BusSimulator2015_UnlockedBus` and `BusSimulator2015_UnlockedLevel` only when the count passed in is above zero. Its own comment says a zero writes no key and that the tests then expect two buses and one level. That holds only on a clean store. PlayerPrefs persists across tests. Once `SavedBusesUnlockAndTheChosenBusShowsItsPicture` has saved 9 buses, or the theory has saved 25 levels, any later call to `OpenSelection ()` loads a screen that still reads those values. `BusSelectionShowsTwoUnlockedBusesAndTheFirstSelected` would then see `unlockedBus` as 9 instead of 2. The level test would see 20 unlocked levels instead of 1, and `LevelButton2` would be enabled. Whether this happens depends only on the order the runner picks.

Take the sequence "saved theory with 25, then the level test". Today the second test opens with no key written, but the stored value of 25 is still there. The screen probably reads it and clamps it to 20, so the assertion on `UnlockedLevelNumber` being 1 fails. If the zero branch deletes the key, the second open finds no key, falls back to the default, and reports 1, the same as a first run.

The same kind of leak comes from statics that survive a scene load. `ShowLevels` sets `SelectionScreen.isBusSelectionScreen` to false and `isLevelSelectionScreen` to true. `ArrowsFollowTheScreenAndTheStripEasesToIt` leaves `LevelSelectionManager.CurrentScreen` at 3. The prompt test sets `ShowUnlockBusPrompt` and `tk2dUIScrollableArea.isSwipeScrollingInProgress` and clears them only on its happy path, so a failed assertion in the middle leaves the swipe flag on and the bus colliders off for whoever runs next. The bus test sets `BusSelectionManager.selected_bus` to 9 and never puts it back. The first bus test then expects `SelectedBusImage` to show sprite 11, and bus 1 to show sprite 20 rather than 30.

I want the reset in one place, the helper every test already goes through before it looks at anything. For the prefs I keep the existing `if` and add an `else` that calls `PlayerPrefs.DeleteKey` with the same key string. Deleting the key is better than writing a default count, because writing 2 or 1 would pin defaults that the screen owns. The tests only claim that "no key" means two buses and one level. I keep the key strings exactly as they are, because the screen reads them.

For the boolean flags and the page index the first-run values follow from the assertions already in the file. The bus screen is active after an open, so the bus flag is true and the level flag false. The prompt is absent, swiping is off, and screen 0 is the one that hides the left arrow. I set those before `Host.Load`, so the screen's first frame sees them, just as it sees the prefs. The screen probably also sets some of these itself on load, but setting them here does no harm either way.

`selected_bus` is different, because nothing in the file says which index means "first bus". The level side uses 0 for `LevelButton1`, while the bus side uses 9 for `Bus9`, so guessing 0 or 1 would be a coin toss. I don't force a value. The bus test captures `selected_bus` right after its own open, then changes it to 9, and puts the captured value back in a `finally`. The assertions stay unchanged inside the `try`. The restore runs even when one of them fails, and later tests get whatever the screen picks by default.

Nothing is loosened. Every existing assertion keeps its value and its place. The prompt test still clears its two flags before its last frame, because that step is part of what it checks: the prompt disappears and the colliders come back on. The helper's comment describes zero as "writes no key", which becomes false, so I update it and the header comment to say that zero deletes the key and that the picker statics are reset before the load.

To pin the fix I add two things. The theory gets a row with 0 saved and 1 expected. With the delete in place, that row checks that `LevelButton1` is enabled and that only one level is unlocked, even after the 6, 20 and 25 rows have run. I also add a fact that first opens with 9 buses and 6 levels, turns the prompt on, switches to levels and moves to page 3, and then calls `OpenSelection ()` again. It then expects exactly the first-run picture: two buses, the bus screen active, no `BusUnlockPrompt`, one unlocked level, `LevelButton2` disabled and the left arrow hidden. This test fails today whatever order the runner uses, because it creates the leak itself.

One edge case is whether `unlockedBus` and `UnlockedLevelNumber` are recomputed on every load or only grow. The header says the screen reads the counts on its first frame, which suggests they are recomputed, and the new fact will show it either way. Host.Load being called twice in one test should probably behave like two separate opens, since each test already relies on a fresh load. Only UnityEngine's PlayerPrefs and members the file already touches are used, so no new import is needed.

@@ -2,7 +2,9 @@
  * Loads the selection screen, optionally with saved unlock counts in PlayerPrefs, and checks the
  * bus and level pickers. The checks cover which entries are unlocked, their sprite ids, scales and
  * button states, the unlock prompt, and the paging arrows and strip. Saved counts are written
- * before the load so the screen can read them on its first frame.
+ * before the load so the screen can read them on its first frame; a count of zero deletes the key,
+ * and the picker statics the tests change are put back to the first-run screen, so every test
+ * starts from the same screen whatever ran before it.
  */
 using UnityEngine;
 using Xunit;
@@ -10,14 +12,25 @@
 public class SelectionTests : Scene {
 
 	static void OpenSelection (int busesSaved = 0, int levelsSaved = 0) {
-		// A count of zero writes no key at all. These tests then expect two unlocked buses and one
-		// unlocked level.
+		// A count of zero deletes any key an earlier test saved, so the screen falls back to its
+		// defaults. These tests then expect two unlocked buses and one unlocked level.
 		if (busesSaved > 0) {
 			PlayerPrefs.SetInt ("BusSimulator2015_UnlockedBus", busesSaved);
+		} else {
+			PlayerPrefs.DeleteKey ("BusSimulator2015_UnlockedBus");
 		}
 		if (levelsSaved > 0) {
 			PlayerPrefs.SetInt ("BusSimulator2015_UnlockedLevel", levelsSaved);
+		} else {
+			PlayerPrefs.DeleteKey ("BusSimulator2015_UnlockedLevel");
 		}
+		// These are statics and outlive a scene load, so flags set by one test would otherwise
+		// still hold when the next one opens the screen.
+		SelectionScreen.isBusSelectionScreen = true;
+		SelectionScreen.isLevelSelectionScreen = false;
+		BusSelectionManager.ShowUnlockBusPrompt = false;
+		tk2dUIScrollableArea.isSwipeScrollingInProgress = false;
+		LevelSelectionManager.CurrentScreen = 0;
 		Host.Load ("SelectionScreen");
 		Host.Frame ();
 	}
@@ -49,11 +62,17 @@
 		OpenSelection (busesSaved: 9);
 		// The new selection needs one more frame before SelectedBusImage changes; bus 1's id
 		// changes too once another bus is chosen.
+		int firstBus = BusSelectionManager.selected_bus;
 		BusSelectionManager.selected_bus = 9;
-		Host.Frame ();
-		Assert.Equal (28, Find<tk2dSprite> ("Bus9").spriteId);
-		Assert.Equal (38, Find<tk2dSprite> ("SelectedBusImage").spriteId);
-		Assert.Equal (30, Find<tk2dSprite> ("Bus1").spriteId);
+		try {
+			Host.Frame ();
+			Assert.Equal (28, Find<tk2dSprite> ("Bus9").spriteId);
+			Assert.Equal (38, Find<tk2dSprite> ("SelectedBusImage").spriteId);
+			Assert.Equal (30, Find<tk2dSprite> ("Bus1").spriteId);
+		} finally {
+			// Later tests expect the bus the screen picks on its own to be the selected one.
+			BusSelectionManager.selected_bus = firstBus;
+		}
 	}
 
 	[Fact]
@@ -93,6 +112,7 @@
 	}
 
 	[Theory]
+	[InlineData (0, 1)]
 	[InlineData (6, 6)]
 	[InlineData (20, 20)]
 	[InlineData (25, 20)]
@@ -121,4 +141,22 @@
 		Host.Frame ();
 		Assert.False (Find ("LevelSelectionScreen").transform.FindChild ("RightArrow").gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void OpeningWithoutSavedCountsForgetsEarlierUnlocksAndState () {
+		OpenSelection (busesSaved: 9, levelsSaved: 6);
+		BusSelectionManager.ShowUnlockBusPrompt = true;
+		ShowLevels ();
+		LevelSelectionManager.CurrentScreen = 3;
+		Host.Frame ();
+		// Opening again with no counts must look exactly like a first run.
+		OpenSelection ();
+		Assert.Equal (2, BusSelectionManager.unlockedBus);
+		Assert.True (Find ("BusSelectionScreen").activeSelf);
+		Assert.Null (GameObject.Find ("BusUnlockPrompt"));
+		ShowLevels ();
+		Assert.Equal (1, LevelSelectionManager.UnlockedLevelNumber);
+		Assert.False (Find<tk2dButton> ("LevelButton2").enabled);
+		Assert.False (Find ("LevelSelectionScreen").transform.FindChild ("LeftArrow").gameObject.activeSelf);
+	}
 }
